When the rock track changes mood, the incoming layer can be held back for a few measures while the old layer's ending plays. If the music is stopped during that wait, or the mood moves from the held-back med to soft, the track also plays an ending for the layer that never sounded. Two endings then overlap, and soft is delayed further. Only a layer that has actually been heard should get an ending. A soft request that replaces a waiting med should start on med's turn. Endings for layers already sounding should stay as they are.

The _isPlaying flags carry two meanings that are not always true together. Rock_Play sets a layer's flag as soon as it commits to that layer, and StopAll and the soft branch then read the same flag as proof that the layer is sounding. Usually both happen in one call, because the clip starts straight away. They come apart when an ending clip has to finish first and the new layer is pushed back by a few ticks.

The clearest case is forte to soft. The soft branch calls SetForteEnd, puts y at 10, clears med_isPlaying and forte_isPlaying, and sets soft_isPlaying. From 10 the counter needs three ticks to reach 13, where y wraps to 1 and soft starts. For those three ticks soft_isPlaying is true while no soft clip has started.

Suppose the player stops the music after the first of those ticks, with y at 11. StopAll runs on a tick frame, finds no requested mood and soft_isPlaying true, and calls SetSoftEnd. A soft ending then lands on top of the forte ending, for a soft part nobody has heard. Under the new logic the layer is known to be waiting, so StopAll skips the ending calls, clears the flags and leaves the forte ending to close the track by itself.

The second case is a med layer held back by a forte ending. A forte ending that carries a solo leaves y at -1, so med is two ticks away even though it is probably already marked as playing. If the mood turns to soft before med's turn comes, Rock_Play runs with y at 1 and enters the soft branch with med_isPlaying true. Today that calls SetMedEnd and moves y to 11, so a med ending plays for a silent med, and soft needs two further ticks to reach 13. With the new condition that block is passed over, y stays at 1 and soft starts on the tick med was waiting for.

I want one extra piece of state, a private bool saying that the committed layer has not started its first clip yet. One is enough, because only one layer is committed at a time: the soft branch clears both other flags when it takes over, and I expect the other two branches to do the same for theirs. Calling it layer_waiting keeps it in the file's own naming style, and its default of false is right for a track that has not started.

The tempting alternative is to set the _isPlaying flag only when the clip starts. I decide against that because those flags are public and the fade logic probably depends on the early commit: the outgoing forte layer has to drop while its ending plays, not several measures later. Asking the AudioSources whether they are playing is no better, since a previous layer's source can have a tail and each layer has two of them. An explicit flag states the fact directly and leaves the public ones with their current meaning.

Raising the flag belongs where an ending is launched to make room: after the forte and med endings in the soft branch, and after the forte ending in the med branch. Lowering it needs one place, after the three mood branches. Each branch starts its clip when y is 1, so y being 1 at that point means the committed layer is now sounding. This also covers a forte ending without a solo, where y comes back as 1 and med starts in the same call: the flag goes up and comes down again before anyone else reads it. Passing through at y equal to 5 changes nothing, so a layer halfway through its loop is still treated as sounding.

In StopAll the three ending calls go under a single check, and the three flags are cleared whether or not an ending played. That part matters, because the reset that follows waits for all of them to be false, and a waiting layer would otherwise keep the track from shutting down. The waiting state is cleared in the same place so a restart begins clean. The comment above that block says every layer marked playing gets an ending, which stops being true, so it has to be reworded.

Nothing changes for other scripts. MusicManager only sets stop_music to false on its rock_120 reference, and every public field and method keeps its name and type. What a listener notices is one ending instead of two, and an earlier soft start when soft replaces a waiting med.

A test should drive the counter through forte to soft, stop at y equal to 11, and check that audio_end receives one ending and that start goes back to false. A second should request soft while med waits behind a solo ending and check that soft starts with y at 1. Two more should hold the existing behaviour: stopping a sounding soft layer still plays its ending, and a sounding med giving way to soft still plays its own and puts y at 11.

@@ -78,6 +78,12 @@
 	/// </summary>
 	public bool soft,med,forte,soft_isPlaying,med_isPlaying,forte_isPlaying,start;
 
+	/// <summary>
+	/// True while the layer marked by its _isPlaying flag is held back behind another layer's ending
+	/// and has not started a clip yet. Such a layer has nothing to end.
+	/// </summary>
+	bool layer_waiting;
+
 	AudioSource audio_demo;
 	//Arrays
 	UnityEngine.Object[] AudioArray_soft, AudioArray_med, AudioArray_forte, AudioArray_solo, AudioArray_end_soft, AudioArray_end_med,AudioArray_end_forte,AudioArray_demo;
@@ -243,10 +249,14 @@
 				// Replaces the y set by SetForteEnd. From 10 the counter needs three ticks to
 				// reach 13, which wraps to 1 and starts soft, leaving room for the forte ending.
 				y=10;
-			}
-			if(med_isPlaying==true){
+				layer_waiting=true;
+			}
+			// Med still waiting behind a forte ending has played nothing. It gets no ending, y stays
+			// at 1 and soft starts on the tick med was waiting for.
+			if(med_isPlaying==true & layer_waiting==false){
 				SetMedEnd();
 				y=11;
+				layer_waiting=true;
 			}
 			med_isPlaying = false;
 			forte_isPlaying=false;
@@ -283,6 +293,9 @@
 
 			if(forte_isPlaying==true){
 				SetForteEnd();
+				// A solo ending leaves y at -1 and med waits two ticks. Otherwise y is 1, med starts
+				// in this call and the flag is cleared again below.
+				layer_waiting=true;
 			}
 
 			//Ends in med
@@ -371,6 +384,12 @@
 			
 		}
 		
+		// Each mood branch starts its clip when y is 1, so from here on the committed layer is
+		// sounding and may be given an ending.
+		if (y == 1) {
+			layer_waiting = false;
+		}
+
 		// j is checked only when Rock_Play runs, so it can pass 8 before being reset.
 		if (j >= 8) {
 		if(soft == true)
@@ -461,23 +480,29 @@
 	public void StopAll ()
 	{
 		if (in_time == true) {
-			// Each layer still marked playing gets its ending clip. The reset below zeroes the y
-			// those methods set once all flags are clear.
+			// The layer that is sounding gets its ending clip. One still waiting behind an earlier
+			// ending has played nothing, so that earlier ending closes the track alone. The reset
+			// below zeroes the y the end methods set once all flags are clear.
 			if (!soft & !med & !forte) {
 
 
-				if (soft_isPlaying == true) {
-					SetSoftEnd ();
-					soft_isPlaying = false;
-				}
-				if (med_isPlaying == true) {
-					SetMedEnd ();
-					med_isPlaying = false;
-				}
-				if (forte_isPlaying == true) {
-					SetForteEnd ();
-					forte_isPlaying = false;
-				}
+				if (layer_waiting == false) {
+					if (soft_isPlaying == true) {
+						SetSoftEnd ();
+					}
+					if (med_isPlaying == true) {
+						SetMedEnd ();
+					}
+					if (forte_isPlaying == true) {
+						SetForteEnd ();
+					}
+				}
+
+				// Cleared even when no ending played, because the reset below waits for them.
+				soft_isPlaying = false;
+				med_isPlaying = false;
+				forte_isPlaying = false;
+				layer_waiting = false;
 				
 				// Med and forte are silenced and stopped at once. Soft is left to SetVolumes'
 				// fade: at 10 dB/s from -5 dB it reaches -80 in 7.5 s.
